The World test fixture copies ids from one row into another without checking that there is an id to copy. If a test passes a unit, manager, calendar, task or employee that has no id yet, the helper quietly stores a row pointing at nothing, and the test fails later in some unrelated assertion, or passes for the wrong reason. The rows World links for itself while it is being built have the same gap. Such a call should fail at once with an error saying which row has no id, and store nothing. Calls with stored rows must behave as today.

World is the place where tests get their company, so a wrong row made here is expensive: it surfaces in the assertions of some other class. The helpers that link rows all do it the same way, by copying an id property off another object. NewEmployee reads unit.Id and the manager's IdEmployee, Assign reads employee.IdEmployee and calendar.Id, and Imputation reads employee.IdEmployee and task.IdTask. None of them asks whether the id has been set.

The header comment already states the rule that matters: ids of new rows are read only after the Save that stores them. The constructor follows it by saving in the right order. A test author who calls the helpers has to know the rule too, and nothing in the helpers tells him when he breaks it. That is the defect: the ordering rule exists, but a violation produces data instead of an error.

Take a test that calls NewEmployee with Boss as manager and a fresh OrganizationalUnit named Stores that was never passed to Add. Its Id still holds the default of its type, which is 0 if the id is an int, as it probably is. Under the present lines the employee is inserted, then an OrganizationalUnitEmployee with IdOrganizationalUnit 0 is inserted, and employees.Save() is called for both. The caller gets an employee back and no hint that the unit link leads nowhere.

Under the new lines the same call throws InvalidOperationException with the message "The unit has no id yet: store it before another row refers to it." Had the test added the unit first and it had received, say, id 3, the link would carry 3 exactly as it does now. So only the broken call changes its outcome.

A second example is Imputation for Ana with a Task that was built but not added. Today the imputation is stored with IdTask at its default and the given hours, and a later count by task simply comes out short. With the check the call stops on the word task. Calls such as the one that books four hours for Ana on Design keep their result, because both of those rows are stored by the time the World is ready.

I put the check into one small static method, StoredId, which takes the id and a word for the row, and returns the id unchanged when it is set. Returning the value lets it sit directly inside the object initializers, so each link still reads as one assignment. It is generic and compares with EqualityComparer against default(TId), since the employee key is a Guid and the others are probably integers; one method covers both without my tying it to either type.

The obvious alternative is to be helpful and store the missing row from inside the helper. I decide against it. A row with no id may already have been inserted and only be waiting for its Save, and inserting it again could leave two copies. It would also hide the order of events that a test about storage may care about. An error that tells the author to store the row first is simpler and leaves the decision with him.

Another alternative is to query the store for each referenced row. That would be stricter, but it costs a lookup for every link and depends on how the in-memory repository treats rows that are pending, which I would have to check. It also does more than the problem needs. The failure that happens easily is reading an id too early, and that always shows as a default value.

This leaves one known limit. An Employee whose IdEmployee was set by hand passes the check even if nobody has stored it, because its Guid is not empty. I say so in the comment on StoredId so that nobody takes the method for proof that the row exists. For rows numbered on saving, an id that is set is good evidence; for employees the check catches only the empty Guid.

In NewEmployee the moment of the check matters as much as the check. At present the unit's Id is read after employees.Insert(employee) has run. If the exception came from there, the employee would remain inserted but unsaved in the shared UnitOfWork, and the next Save from any helper would probably store him. So I settle both links before the first insert: the manager's id and the OrganizationalUnitEmployee row are ready, or the method has already thrown. The _employees counter is incremented after that point too, so a refused call does not use up an ERP code.

The meaning of a null manager must survive that move. The new employee's id is now made first, in a local, and idManager falls back to it when manager is null, which is the same result as the present (manager ?? employee).IdEmployee. His own id needs no check, having just been generated. IsResponsible still depends on manager being null, and a call without a unit still makes no link. Assign and Imputation need no reordering, because their initializers finish before Add is reached.

The constructor deserves the same treatment. It takes the customer's id after CustomerBll has inserted it and the project's id after ProjectBll has saved it, and both of those are code under test. Should ProjectBll stop handing back an id, every task, group and manager row would hang on project 0 and a great many tests would fail in confusing ways. Reading Project.Id once through StoredId into a local and using it for Design, Build, Group and the ProjectManager makes that failure a single clear message. Ana's location and the unit and workday type in NewCalendar follow the same path, so there is no link left that reads another row's id unchecked.

I use InvalidOperationException and not ArgumentException, because in the constructor and in NewCalendar the row at fault is not an argument of the call. It is the same kind of mistake in every place, an operation done too early, and one exception type is easier to recognise. It is also thrown outside the reflection that Add relies on, so it should reach the test as it is, without a wrapper around it.

A test should pin down three things. NewEmployee with an unstored unit throws, the message names the unit, and after a further Save no employee with that e-mail is in the store. Assign with an unstored calendar and Imputation with an unstored task throw and leave no row. And NewEmployee with a null manager still returns an employee whose IdManager equals his own IdEmployee, since that is the one behaviour the reordering could disturb.

@@ -4,8 +4,10 @@
  * through Add, which inserts each under its runtime type and then saves once; customers and
  * projects go through their business objects so that code under test sets their values, such as
  * the project's ERP number. Ids of new rows are read only after the Save that stores them, so the
- * constructor saves before setting Ana's location from Office.Id. All dates hang on Year, the
- * current year, so checks written against Year and YearDigits hold in any year.
+ * constructor saves before setting Ana's location from Office.Id. Wherever a row takes the id of
+ * another row made before it, the id goes through StoredId, which throws when it is not set yet,
+ * so a row used too early stops the test there and not in some later check. All dates hang on
+ * Year, the current year, so checks written against Year and YearDigits hold in any year.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
             Boss = NewEmployee("Boss", "Mayor", "boss@example.test", null);
             Ana = NewEmployee("Ána", "García", "ana@example.test", Boss, Sales);
             Luis = NewEmployee("Luis", "Pérez", "luis@example.test", Boss, Works);
-            Ana.IdLocation = Office.Id;
+            Ana.IdLocation = StoredId(Office.Id, "location");
             // Luis's leaving date is the same day as his admission date, 1 January of this year.
             Luis.FireDate = new DateTime(Year, 1, 1);
             // Saves the location and leaving date set after the employees were inserted.
@@ -70,17 +72,25 @@
 
             // Inserted through CustomerBll so its Id is known before the project refers to it.
             Customer = new CustomerBll(UnitOfWork).InsertCustomer(new Customer { Name = "Acme" });
-            Project = new Project { Name = "web shop", IdCustomer = Customer.Id, ActiveRow = true, StartDate = new DateTime(Year, 1, 1) };
+            Project = new Project
+            {
+                Name = "web shop",
+                IdCustomer = StoredId(Customer.Id, "customer"),
+                ActiveRow = true,
+                StartDate = new DateTime(Year, 1, 1)
+            };
             var projects = new ProjectBll(UnitOfWork);
             // Goes through ProjectBll so its ERP code is numbered; being first, it takes number
             // 0001 of the year.
             projects.Insert(Project);
             projects.Save();
-            Design = new Task { Name = "Design", IdProject = Project.Id, ActivatedRow = true };
-            Build = new Task { Name = "Build", IdProject = Project.Id, ActivatedRow = true };
+            // Read once, after the Save above, for all the rows that hang on the project.
+            var idProject = StoredId(Project.Id, "project");
+            Design = new Task { Name = "Design", IdProject = idProject, ActivatedRow = true };
+            Build = new Task { Name = "Build", IdProject = idProject, ActivatedRow = true };
             // Only Design is in the group; Build belongs to the project but to no group.
-            Group = new ProjectGroup { Name = "Team", IdProject = Project.Id, Employees = new List<Employee> { Ana }, Tasks = new List<Task> { Design } };
-            Add(Design, Build, Group, new ProjectManager { IdProject = Project.Id, IdEmployee = Ana.IdEmployee, IsResp = true });
+            Group = new ProjectGroup { Name = "Team", IdProject = idProject, Employees = new List<Employee> { Ana }, Tasks = new List<Task> { Design } };
+            Add(Design, Build, Group, new ProjectManager { IdProject = idProject, IdEmployee = StoredId(Ana.IdEmployee, "employee"), IsResp = true });
 
             Calendar = NewCalendar("Sales " + Year, Year);
         }
@@ -108,26 +118,40 @@
         public Employee ReadBack(Employee employee) =>
             UnitOfWork.RepositoryFor<Employee>().Query(e => e.IdEmployee == employee.IdEmployee).AsNoTracking().Single();
 
+        /// <summary>
+        /// Stores a new employee and, when a unit is given, his link to it. The manager and the
+        /// unit must have their ids already; otherwise this throws and inserts nothing.
+        /// </summary>
         public Employee NewEmployee(string name, string surname, string email, Employee manager, OrganizationalUnit unit = null)
         {
+            // Both links are settled before the first insert, so a manager or unit without an id
+            // leaves no employee waiting for a later Save to store him.
+            var idEmployee = Guid.NewGuid();
+            // A null manager makes the employee his own manager, as Boss is.
+            var idManager = manager == null ? idEmployee : StoredId(manager.IdEmployee, "manager");
+            // The unit link marks the employee as its responsible only when no manager was given.
+            var unitLink = unit == null ? null : new OrganizationalUnitEmployee
+            {
+                IdEmployee = idEmployee,
+                IdOrganizationalUnit = StoredId(unit.Id, "unit"),
+                IsResponsible = manager == null
+            };
+
             var employee = new Employee
             {
-                IdEmployee = Guid.NewGuid(),
+                IdEmployee = idEmployee,
+                IdManager = idManager,
                 Name = name,
                 Surname = surname,
                 EnterpriseEmail = email,
                 ERPCode = YearDigits + (++_employees).ToString("0000"),
                 AdmissionDate = new DateTime(Year, 1, 1)
             };
-            // A null manager makes the employee his own manager, as Boss is.
-            employee.IdManager = (manager ?? employee).IdEmployee;
             var employees = new EmployeeBll(UnitOfWork);
             employees.Insert(employee);
-            if (unit != null)
-            {
-                // The unit link marks the employee as its responsible only when no manager was
-                // given.
-                employees.Insert(new OrganizationalUnitEmployee { IdEmployee = employee.IdEmployee, IdOrganizationalUnit = unit.Id, IsResponsible = manager == null });
+            if (unitLink != null)
+            {
+                employees.Insert(unitLink);
             }
 
             // Saves the employee and any unit link in one Save.
@@ -144,8 +168,8 @@
             {
                 Name = name,
                 Year = year.ToString(),
-                IdOrganizationalUnit = Sales.Id,
-                IdWorkdayType = FullTime.Id,
+                IdOrganizationalUnit = StoredId(Sales.Id, "unit"),
+                IdWorkdayType = StoredId(FullTime.Id, "workday type"),
                 CalendarNonWorkingDays = new List<CalendarNonWorkingDays>
                 {
                     new CalendarNonWorkingDays { Day = 1, Month = 1, Name = "New Year" },
@@ -181,17 +205,52 @@
             return new CalendarTimeTable { Label = label, InitDay = initDay, InitMonth = initMonth, EndDay = endDay, EndMonth = endMonth, TimeTableDays = days };
         }
 
+        /// <summary>
+        /// Gives back the id of a row that another row is about to refer to, or throws when the id
+        /// still has its default value, as it does before the Save that stores the row. Only the id
+        /// is looked at: an employee whose Guid was set by hand passes even if he was never stored.
+        /// </summary>
+        private static TId StoredId<TId>(TId id, string row)
+        {
+            if (EqualityComparer<TId>.Default.Equals(id, default(TId)))
+            {
+                throw new InvalidOperationException($"The {row} has no id yet: store it before another row refers to it.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Stores a period of the employee on the calendar. Both must have their ids already.
+        /// </summary>
         public CalendarEmployee Assign(Employee employee, Calendar calendar, DateTime start, DateTime end)
         {
-            var period = new CalendarEmployee { IdEmployee = employee.IdEmployee, IdCalendar = calendar.Id, StartDate = start, EndDate = end };
+            var period = new CalendarEmployee
+            {
+                IdEmployee = StoredId(employee.IdEmployee, "employee"),
+                IdCalendar = StoredId(calendar.Id, "calendar"),
+                StartDate = start,
+                EndDate = end
+            };
             Add(period);
             return period;
         }
 
+        /// <summary>
+        /// Stores hours of the employee on the task. Both must have their ids already.
+        /// </summary>
         public Imputation Imputation(Employee employee, Task task, DateTime day, double hours)
         {
             // One day for creation, start and finish, so each imputation counts for that day only.
-            var imputation = new Imputation { IdEmployee = employee.IdEmployee, IdTask = task.IdTask, CreationDate = day, StartDate = day, FinnishDate = day, Hours = hours };
+            var imputation = new Imputation
+            {
+                IdEmployee = StoredId(employee.IdEmployee, "employee"),
+                IdTask = StoredId(task.IdTask, "task"),
+                CreationDate = day,
+                StartDate = day,
+                FinnishDate = day,
+                Hours = hours
+            };
             Add(imputation);
             return imputation;
         }
